RemoveDetail releases a vehicle by writing ReleaseDate on its detail row and then deleting its tracking row, but the two writes are independent. If the delete fails, the detail already counts as released while the vehicle is still tracked, and a retry overwrites the original release time. Releasing a vehicle should either happen completely or leave both tables as they were.

RemoveDetail reads the tracking row for the vehicle and, when ReadData finds one, runs two statements on the shared command: an UPDATE that puts DateTime.Now into ReleaseDate on the detail row, then a DELETE of the tracking row. No transaction is attached to the command there, so the UPDATE is final as soon as its ExecuteNonQuery returns. Anything that stops the DELETE, such as a constraint error, a deadlock or a dropped connection, throws out of the method with the first half already stored.

Take a tracking row with Id 12 that points to detail 40, whose ReleaseDate is empty. At 09:00 the UPDATE succeeds and the DELETE fails. Under the present lines detail 40 now says it was released at 09:00, yet row 12 still ties the vehicle to it. A second call at 11:30 finds row 12 again and moves ReleaseDate to 11:30, so the first time is lost as well. With both statements in one transaction, the 09:00 failure leaves detail 40 with its empty ReleaseDate and row 12 in place, and the 11:30 call does the whole release once, with one date. When nothing fails, the end state is the same as today: detail 40 stamped and row 12 gone.

Swapping the order of the statements would not help. A failure after the delete would leave a detail with no release date and no tracking row left to find it by, which is harder to repair. Sending both statements as one batch is not enough either, because a batch without a transaction still keeps the first statement when the second one fails. A SqlTransaction on the connection that is already open fits best, since both writes use the same command and System.Data.SqlClient is in use here anyway.

I start the transaction only after ReadData has returned true, so a vehicle with no tracking row still writes nothing and gets SuccessResult, and the row locks last only for the two short writes. The command has to be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction otherwise. BeginTransaction also needs the reader from ReadData to be finished; that is probably so already, as the UPDATE runs on the same connection straight after it. A using block without a catch is sufficient: leaving it before Commit rolls the work back, and the original exception still reaches the caller.

A test should make the DELETE fail, for instance with a trigger on the tracking table in a test database, and check that the exception comes through, that ReleaseDate keeps its earlier value and that the tracking row remains. A second test should cover the normal release, with ReleaseDate set and the tracking row gone, because a forgotten Commit would undo everything while the method still returns SuccessResult. The summary should state the all-or-nothing behaviour too, so nobody later moves one of the writes outside it.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// Finds the vehicle's TMSVehicleStatuTrackings row, stamps ReleaseDate on the detail row
-        /// it points to, then deletes that tracking row. If the vehicle has no tracking row nothing
-        /// is written and SuccessResult is still returned.
+        /// it points to, then deletes that tracking row. Both writes share one transaction, so a
+        /// failure in either leaves both tables unchanged and the exception reaches the caller. If
+        /// the vehicle has no tracking row nothing is written and SuccessResult is still returned.
         /// </summary>
         public IResult RemoveDetail(int vehicleId)
         {
@@ -373,22 +374,30 @@
                 // afterwards does not lose the link the update needs.
                 if (tmsVehicleStatuTrackings.ReadData(command))
                 {
-                    // Detay kayıtların bırakma tarihini güncelleme
-                    command.CommandText = @"UPDATE TMSVehicleStatuTrackingDetails SET ReleaseDate=@ReleaseDate where Id=@Id";
-                    // Clearing first keeps @vehicleId from the select off this statement on the
-                    // shared command.
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@Id", tmsVehicleStatuTrackings.TMSVehicleStatuTrackingDetailId);
-                    // ReleaseDate uses the application clock through DateTime.Now, whereas
-                    // MakeReservation stamps its dates with the database's GETDATE().
-                    command.Parameters.AddWithValue("@ReleaseDate", DateTime.Now);
-                    command.ExecuteNonQuery();
-
-                    //Aktif Kaydı Silme
-                    command.CommandText = @"DELETE TMSVehicleStatuTrackings where Id=@Id";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@Id", tmsVehicleStatuTrackings.Id);
-                    command.ExecuteNonQuery();
+                    // Leaving this block before Commit rolls both writes back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+
+                        // Detay kayıtların bırakma tarihini güncelleme
+                        command.CommandText = @"UPDATE TMSVehicleStatuTrackingDetails SET ReleaseDate=@ReleaseDate where Id=@Id";
+                        // Clearing first keeps @vehicleId from the select off this statement on the
+                        // shared command.
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@Id", tmsVehicleStatuTrackings.TMSVehicleStatuTrackingDetailId);
+                        // ReleaseDate uses the application clock through DateTime.Now, whereas
+                        // MakeReservation stamps its dates with the database's GETDATE().
+                        command.Parameters.AddWithValue("@ReleaseDate", DateTime.Now);
+                        command.ExecuteNonQuery();
+
+                        //Aktif Kaydı Silme
+                        command.CommandText = @"DELETE TMSVehicleStatuTrackings where Id=@Id";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@Id", tmsVehicleStatuTrackings.Id);
+                        command.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
                 }
             }
             return new SuccessResult();
